A project filter entry whose row has no COM_ID reports -1 as its FilterId, yet LateLoadingJoinExpression and JoinExpression leave the right-hand side of their comparison blank, so the text is not a usable condition. Name also fails with an exception when COM_NAM is null. Such an entry should still be usable in a filter. Both expressions should be complete, compare with the same -1 that FilterId reports, and read the same under every culture. Name should be empty when there is no project name. Entries with a COM_ID and a name must keep their current texts.

FilterId already takes a position on a row without a COM_ID: it calls COM_ID.ToInt32(-1), so the entry identifies itself as -1. The two join expressions do not share that position. Each formats this.COM_ID directly into "_LINE.COM_ID = {0}", and String.Format writes nothing for a null argument. DBNull.Value also formats as an empty string, so it makes no difference which of the two the row hands back.

The result for such a row is the text "_LINE.COM_ID = ", with nothing after the equals sign. The name of the property and the shape of the text suggest that it ends up in a database query, where an incomplete comparison is probably a syntax error. In that case one entry without an id would not merely match nothing; it could make the whole query fail. The cause is that the fallback for a missing id lives in FilterId only, while the expressions go past it to the raw column.

Name has a related gap. It calls this.COM_NAM.ToString(), which throws a NullReferenceException if COM_NAM is null. If the column yields DBNull.Value instead, ToString gives an empty string and nothing goes wrong. Whether the base row ever returns a plain null still has to be checked, but an entry should not depend on that distinction to be able to give its name. I treat this as the same problem, because a row with no stored project is likely to lack both the id and the name.

The fix is to let the expressions use the id that FilterId reports. I put the value -1 into a private constant, NoProjectId, use it as the fallback in FilterId, and build both expressions from FilterId through one private method, BuildJoinExpression. The filter identity and the join condition then cannot disagree about a missing project, because only one place decides what a missing COM_ID means.

With a COM_ID of 42, the present getters return "_LINE.COM_ID = 42". Under the new lines FilterId is 42, and BuildJoinExpression formats it into the same "_LINE.COM_ID = 42". With a null COM_ID, the present getters return "_LINE.COM_ID = ", while the new ones return "_LINE.COM_ID = -1". That is a complete comparison, and it names the value that FilterId already gives for the same row.

I considered returning an empty string when there is no id. That would move the problem to whoever combines the expression with other text, and an empty condition could easily be read as no restriction at all. An entry without a project would then select every line, which is worse than selecting none. A constant condition such as "1 = 0" would state the intent clearly, but it drops the _LINE.COM_ID comparison that the text always contains today. Keeping the same form and changing only the missing operand is the smaller step.

The choice of -1 assumes that no stored project has that id. FilterId makes this assumption already, so I am not adding a new one, but it now matters to the join as well. Lines whose own COM_ID is NULL are not matched by a comparison with -1 either, which is what I want: an entry for no project should not collect lines that lack a project.

Formatting a negative number brings in one detail that did not matter for positive ids. String.Format without a provider uses the current culture, and the minus sign comes from that culture's NegativeSign. Some cultures on newer .NET runtimes use the Unicode minus U+2212 instead of the ASCII hyphen, and a database would probably reject that character. BuildJoinExpression therefore passes CultureInfo.InvariantCulture, which requires the System.Globalization namespace. For 42 the invariant culture writes the same digits as before.

For Name I use COM_NAM.ToStringValue(String.Empty), the same kind of conversion with a fallback that the ToInt32 call in FilterId performs for the id. A null COM_NAM then gives an empty string instead of an exception. A COM_NAM of "North" should still give "North"; the one thing to confirm is that ToStringValue passes ordinary text through unaltered, without trimming it, since Name has to stay the same for rows that have one.

The types and names of the public members do not change, so ProjectFilter_Table, which is a table of these rows, needs no adjustment. The differences a caller can notice are confined to rows with missing values: the two expressions end in -1 instead of ending after the equals sign, and Name is empty where it would throw. MaxQty, which sits next to these members, has nothing to do with the missing id and keeps returning -1 for its own reasons, so it should not use the new constant.

Two comments need attention. The one inside LateLoadingJoinExpression gives only the example for 42 and says that JoinExpression returns the same text; that remains true, but the example without an id belongs beside it. The header describes what the row provides for filtering, and it is the natural place to say what an entry without a COM_ID stands for.

A test should build one row with COM_ID 42 and one without a COM_ID, and compare FilterId and both expressions for each. The second row should give -1 and "_LINE.COM_ID = -1" from both properties. Repeating that check under a culture with NegativeSign set to U+2212 would pin down the invariant formatting, because a test under an English culture passes either way. For Name, one case with ordinary text and one with no value are enough, and the latter should expect an empty string.

@@ -2,6 +2,8 @@
  * Project row used as an entry in analysis filters: it takes its identity, names and columns from
  * Project_Row, gives FilterId, DisplayName and the Project level for filtering, and signals
  * deferred CST_COUNT and progress-monitor values through property-change notifications.
+ * A row without a COM_ID stands for no stored project: FilterId reports NoProjectId for it, and
+ * both join expressions compare with that same value, so that they stay complete conditions.
  */
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.ProgressMonitor;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace NormeLin.Plm.Analysis.ProjectFilter
 {
@@ -23,9 +26,19 @@
 
         public Int32 CST_COUNT { get; set; }
 
+        /// <summary>
+        /// Id used for a row that has no COM_ID. No stored project is expected to have it, so a
+        /// join on this value selects no lines.
+        /// </summary>
+        private const Int32 NoProjectId = -1;
+
+        /// <summary>
+        /// COM_ID of the project, or NoProjectId when the row has none. The join expressions are
+        /// built from this value and not from COM_ID itself.
+        /// </summary>
         public Int32 FilterId
         {
-            get { return COM_ID.ToInt32(-1); }
+            get { return COM_ID.ToInt32(NoProjectId); }
         }
 
         public String DisplayName
@@ -84,16 +97,19 @@
 
         public override String LateLoadingJoinExpression
         {
-            // For COM_ID 42 this gives "_LINE.COM_ID = 42"; JoinExpression below returns the same
-            // text.
-            get { return String.Format("_LINE.COM_ID = {0}", this.COM_ID); }
+            // For COM_ID 42 this gives "_LINE.COM_ID = 42", and for a row without a COM_ID it
+            // gives "_LINE.COM_ID = -1"; JoinExpression below returns the same text.
+            get { return BuildJoinExpression(); }
         }
 
         public Int32 MaxQty { get { return -1; } }
 
-        public String JoinExpression { get { return String.Format("_LINE.COM_ID = {0}", this.COM_ID); } }
+        public String JoinExpression { get { return BuildJoinExpression(); } }
 
-        public String Name { get { return this.COM_NAM.ToString(); } }
+        /// <summary>
+        /// COM_NAM of the project, or String.Empty when the row has none.
+        /// </summary>
+        public String Name { get { return this.COM_NAM.ToStringValue(String.Empty); } }
 
         /// <summary>
         /// Neither dictionary is created by the constructors, so both stay null until assigned
@@ -114,6 +130,16 @@
             NotifyPropertyChanged("ProgressMonitor");
         }
 
+        /// <summary>
+        /// Builds the condition shared by LateLoadingJoinExpression and JoinExpression. FilterId
+        /// always supplies a number, so the right-hand side is never blank. The invariant culture
+        /// keeps the minus sign of NoProjectId a plain hyphen, whatever the current culture uses.
+        /// </summary>
+        private String BuildJoinExpression()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "_LINE.COM_ID = {0}", this.FilterId);
+        }
+
         #endregion Methods
     }
 }
